The profile list can be written to Profiles.xml, but nothing is ever read back. Every start yields the same "User1 - Triton" profile with auto-login on, whatever the file holds, so other profiles, the remembered selection and a switched-off auto-login are all ignored and the selection dialog never appears. Saved profiles should be restored at start, together with the selection and the auto-login choice. A missing or unusable file must still give today's default profile. If the remembered selection cannot be restored, the user should be asked to choose. The stored format must stay as it is.

Load takes a file name and never uses it. It builds one UserProfile with the display name "User1 - Triton", the type GPSType.Triton and the user name "User1", adds it to the list, sets the selection to 0, turns auto-login on and returns true. Save, in the same class, writes a complete document: a Profiles root, a Selected index, an AutoLogin flag, and for each profile a GPSType, a Name and a DisplayName. So one half of the persistence exists and the other half is a stub.

The consequence shows in ActivateProfile. Its condition asks for a successful Load, for AutoLogin and for a non-null SelectedProfile, and the stub always satisfies all three. The first branch is therefore always taken, and the comment there says outright that the dialog is not reached. A stored auto-login of False has no effect, and neither does a second profile, even though the program has a form that creates profiles and a form that selects among them.

The fix belongs in Load. I could parse the file in ActivateProfile and hand the list over ready-made, but the list already owns the writing side and its private fields, and ActivateProfile already passes the right path. If Load does what its signature promises, the condition in ActivateProfile works unchanged and only its comment has to be corrected.

The stored format is fixed, since files may already be on disk and the main frame code also saves a document under the Profiles.xml name. I take exactly the element names Save uses today and put them in constants that both directions share. The strings keep their values, so the output stays the same, and a later rename cannot make the writer and the reader drift apart unnoticed. Whether the document the main frame saves has the same layout still has to be checked. If its root has another name, or it holds no usable profile, Load falls back to the default, which is what happens at present anyway.

The fallback matters most for compatibility. On a first run there is no file, and the program must still start straight into the Triton default. The stub's body therefore survives as SetDefaultProfile, used whenever ReadProfiles reports that it got nothing. Load goes on returning true in every case, because after either path the list holds at least one profile. Returning false for a damaged file would open the dialog where today there is none, and I see no reason to change that start.

Reading can fail in several ways: malformed XML, a locked file, a foreign root element. Save answers any exception with a plain catch and a false result, and I follow that style. What I want to avoid is a half-filled list, so ReadProfiles collects into local variables and touches the fields only once the whole document has been read. Load itself writes nothing, so a damaged file stays on disk as it was.

Take a file with Selected 1, AutoLogin True and two profiles, User1 on a Triton and a user called Boat on a MiniULC. Under the present lines the result is one profile, User1 on a Triton, at index 0, and the program logs in as User1. Under the new lines the list has two entries, the selection is 1, and auto-login adopts Boat with the MiniULC type. If the same file says AutoLogin False, the condition in ActivateProfile fails and SelectProfileForm opens with both profiles in its list.

Single entries can be bad too. A profile without a name is useless, because the name identifies the user, so it is skipped. The GPS type is stored by member name, and I accept it only if Enum.IsDefined knows that name. Enum.Parse alone would also take a numeric string such as "99" and produce a value that no member has. I considered treating an unknown type as Triton, but that would silently assign the wrong device, and leaving the entry out is the more honest answer. The price is that the skipped entry disappears from the file at the next Save.

Skipping has a side effect on the selection, since Selected counts the positions as they were written. Suppose there are three entries, Selected is 2, and the middle one has an unknown type. The loaded list has two entries, and a raw index of 2 would point past the end. So I count positions in the file separately and, when the position matches the saved one, remember the index the profile gets in the loaded list. Here that gives 1, which is still the profile the user chose.

The remaining case is a selection that cannot be matched at all: the number is missing, out of range, or refers to a skipped entry. With Selected 7 and two good profiles, keeping 7 would make SelectedProfile null and lead to the dialog, but the dialog copies SelectedIndex into a combo box, and a combo box rejects an index beyond its items. I therefore select the first profile and turn auto-login off. The dialog then opens on a valid entry and the user confirms or changes it, instead of being logged in as somebody they did not pick. One parsing detail supports this: int.TryParse leaves 0 in its output when it fails, so I set -1 explicitly, otherwise a missing number would pass for the first profile.

An empty or missing DisplayName is no reason to drop a profile. A new UserProfile has no display name until somebody sets one, so Save can legitimately write an empty element. In that case I compose the text from name and type in the form "User1 - Triton", which is the pattern the default profile already uses and the one the creation form follows.

Load currently appends to whatever the list holds. Now that it reads real content, calling it twice on one object would duplicate every profile, so both paths clear the list first. The list object itself stays the same, so a reference obtained through Items remains valid. ActivateProfile loads into a fresh list, where clearing makes no difference.

There are visible consequences at start. Where a file with auto-login off exists, the dialog now appears, and cancelling it makes ActivateProfile return false, which Program.cs tests for; it probably ends the program there. Copying old user data stays in the auto-login branch as it is. The language features stay modest as well: File, List and XmlDocument are already in use here, and I avoid a generic enum parse that an older framework may lack.

A test should pin the round trip first: a list with two profiles, the second selected and auto-login off, saved and loaded into a new list, must come back equal in every field. Then come the fallbacks, with a missing file, malformed XML and a Profiles root without entries each giving the single "User1 - Triton" profile at index 0 with auto-login on. Finally come the selection cases: the skipped middle entry that moves index 2 to 1, and the out-of-range 7 that gives index 0 with auto-login off.

@@ -1,7 +1,8 @@
 /*
  * Manages user profiles and the active profile's settings. UserProfilesList holds the profiles,
- * the selected index and an auto-login flag. Its Load adds one fixed default profile, selects it
- * and turns auto-login on, and Save writes the list to XML. CurrentProfile keeps the active
+ * the selected index and an auto-login flag. Its Save writes the list to XML and its Load reads
+ * that file back. Without a usable file, Load supplies one fixed default profile, selects it and
+ * turns auto-login on. CurrentProfile keeps the active
  * profile in a static field: ActivateProfile builds a list and, when auto-login applies with a
  * valid selection, adopts that profile; otherwise it shows SelectProfileForm and saves the list on
  * OK. The folder properties build paths under the user's Personal folder and create the
@@ -28,6 +29,16 @@
         int selectedProfile;
         bool autoLogin;
 
+        // Element names of the profiles file, shared by Load and Save. Existing files depend on
+        // them.
+        private const string RootElementName = "Profiles";
+        private const string SelectedElementName = "Selected";
+        private const string AutoLoginElementName = "AutoLogin";
+        private const string ProfileElementName = "Profile";
+        private const string GpsTypeElementName = "GPSType";
+        private const string NameElementName = "Name";
+        private const string DisplayNameElementName = "DisplayName";
+
         public List<UserProfile> Items
         {
             get
@@ -88,19 +99,125 @@
         }
 
         /// <summary>
-        /// The same single Triton profile is produced every time, and it always returns true.
+        /// Replaces the list with the content of a file written by Save. If the file is missing or
+        /// holds no usable profile, the default Triton profile is used. It always returns true.
         /// </summary>
         public bool Load(string fileName)
+        {
+            if (!ReadProfiles(fileName))
+                SetDefaultProfile();
+
+            return true;
+        }
+
+        private void SetDefaultProfile()
         {
             UserProfile up = new UserProfile();
             up.displayName = "User1 - Triton";
             up.gpsType = GPSType.Triton;
             up.userName = "User1";
 
+            profiles.Clear();
             profiles.Add(up);
             selectedProfile = 0;
             autoLogin = true;
+        }
+
+        /// <summary>
+        /// Returns false, with the list unchanged, if no profile can be read from the file.
+        /// </summary>
+        private bool ReadProfiles(string fileName)
+        {
+            // Nothing has been saved yet.
+            if (!File.Exists(fileName))
+                return false;
+
+            List<UserProfile> loadedProfiles = new List<UserProfile>();
+            int loadedSelection = -1;
+            bool loadedAutoLogin = false;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fileName);
+
+                XmlElement rootElement = doc.DocumentElement;
+                if (rootElement.Name != RootElementName)
+                    return false;
+
+                // TryParse leaves 0 on failure, which would pass for the first profile.
+                int savedSelection;
+                if (!int.TryParse(ReadChildText(rootElement, SelectedElementName), out savedSelection))
+                    savedSelection = -1;
+
+                bool.TryParse(ReadChildText(rootElement, AutoLoginElementName), out loadedAutoLogin);
+
+                // The saved index counts every entry of the file, so it is translated when
+                // unusable entries are skipped.
+                int position = 0;
+                foreach (XmlNode profileNode in rootElement.SelectNodes(ProfileElementName))
+                {
+                    UserProfile profile = ReadProfile(profileNode);
+                    if (profile != null)
+                    {
+                        if (position == savedSelection)
+                            loadedSelection = loadedProfiles.Count;
+                        loadedProfiles.Add(profile);
+                    }
+                    position++;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (loadedProfiles.Count == 0)
+                return false;
+
+            // The remembered profile is gone: preselect the first one, but let the user confirm.
+            if (loadedSelection < 0)
+            {
+                loadedSelection = 0;
+                loadedAutoLogin = false;
+            }
+
+            profiles.Clear();
+            profiles.AddRange(loadedProfiles);
+            selectedProfile = loadedSelection;
+            autoLogin = loadedAutoLogin;
             return true;
+        }
+
+        /// <summary>
+        /// Returns null for an entry without a name or with an unknown GPS type.
+        /// </summary>
+        private static UserProfile ReadProfile(XmlNode profileNode)
+        {
+            string name = ReadChildText(profileNode, NameElementName);
+            string gpsTypeName = ReadChildText(profileNode, GpsTypeElementName);
+
+            // IsDefined accepts member names only, while Parse would also take any number.
+            if (name.Trim().Length == 0 || !Enum.IsDefined(typeof(GPSType), gpsTypeName))
+                return null;
+
+            UserProfile profile = new UserProfile();
+            profile.userName = name;
+            profile.gpsType = (GPSType)Enum.Parse(typeof(GPSType), gpsTypeName);
+            profile.displayName = ReadChildText(profileNode, DisplayNameElementName);
+            if (profile.displayName.Length == 0)
+                profile.displayName = name + " - " + gpsTypeName;
+
+            return profile;
+        }
+
+        /// <summary>
+        /// A missing child element reads as an empty string.
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, string elementName)
+        {
+            XmlElement child = parent[elementName];
+            return child != null ? child.InnerText : string.Empty;
         }
 
         /// <summary>
@@ -125,34 +242,34 @@
 
                 XmlNode rootElement;
 
-                rootElement = doc.CreateElement("Profiles");
+                rootElement = doc.CreateElement(RootElementName);
                 doc.AppendChild(rootElement);
 
                 // selected profile
-                XmlNode selectedNode = doc.CreateElement("Selected");
+                XmlNode selectedNode = doc.CreateElement(SelectedElementName);
                 selectedNode.InnerText = selectedProfile.ToString();
                 rootElement.AppendChild(selectedNode);
 
                 // auto login
-                XmlNode autoLoginNode = doc.CreateElement("AutoLogin");
+                XmlNode autoLoginNode = doc.CreateElement(AutoLoginElementName);
                 // bool.ToString writes "True" or "False".
                 autoLoginNode.InnerText = autoLogin.ToString();
                 rootElement.AppendChild(autoLoginNode);
 
                 foreach (UserProfile profile in profiles)
                 {
-                    XmlElement profileNode = doc.CreateElement("Profile");
-
-                    XmlElement gpsTypeNode = doc.CreateElement("GPSType");
+                    XmlElement profileNode = doc.CreateElement(ProfileElementName);
+
+                    XmlElement gpsTypeNode = doc.CreateElement(GpsTypeElementName);
                     // The enum is stored by its member name.
                     gpsTypeNode.InnerText = profile.gpsType.ToString();
                     profileNode.AppendChild(gpsTypeNode);
 
-                    XmlElement userNode = doc.CreateElement("Name");
+                    XmlElement userNode = doc.CreateElement(NameElementName);
                     userNode.InnerText = profile.userName;
                     profileNode.AppendChild(userNode);
 
-                    XmlElement displayNode = doc.CreateElement("DisplayName");
+                    XmlElement displayNode = doc.CreateElement(DisplayNameElementName);
                     displayNode.InnerText = profile.displayName;
                     profileNode.AppendChild(displayNode);
 
@@ -213,8 +330,9 @@
         {
             UserProfilesList profilesList = new UserProfilesList();
 
-            // With Load as shown, all three conditions hold, so this branch is taken and the
-            // dialog is not reached.
+            // Without a usable file, Load supplies the default profile with auto-login on, so this
+            // branch is taken. A saved list with auto-login off, or whose remembered selection is
+            // gone, leads to the dialog.
             if ((profilesList.Load(CommonDataFolder+"Profiles.xml")) && (profilesList.AutoLogin) && (profilesList.SelectedProfile != null))
             {
                 currentProfile = profilesList.SelectedProfile;
